When a circle is put into the grid, its solid rim is always a single layer of cells around a void interior. Code that needs a sturdier wall has no way to ask for one short of changing the radius, which also changes the obstacle's outer shape.

Let the caller of the circle's discretization choose the rim thickness in whole cells. The extra layers should grow inwards, so the outline stays put. Calls that give no thickness must produce exactly today's result. A thickness below one cell should be refused with an argument exception.

Discretize turns each cell strictly inside the circle to VOID and then to SOLID if a neighbour lies outside. The last of the neighbour tests shows the pattern: it takes the stored world coordinates of the cell at X-1, Y, measures the distance from mCenter, and writes SOLID when that is greater than mRad. The tests look one step away, so the rim is one cell deep. That depth is built into the indices, and the method takes only the GeoMatrix, so a caller cannot influence it.

Changing the radius is no substitute. A larger Radius moves the outline outwards and still leaves a rim of one cell. What I want is a rim that grows towards the center while the set of cells belonging to the circle stays the same. That means the decision about which cells are inside must not change; only the choice between VOID and SOLID for those cells may.

The most direct definition is to extend the existing one: a cell is SOLID if any cell within a given number of steps, diagonals included, lies farther than the radius from the center. With one step this is the neighbour idea already in use. I could instead compare the cell's distance with mRad minus a width in world units, but that needs a cell size, and the thickness would then no longer be counted in cells. Working from the stored coordinates also keeps the comparison in the same terms as the present tests.

I keep the existing chain of neighbour tests as it is and add one last branch that runs only when more than one rim cell is requested. Rewriting the chain as a general loop would be shorter, but it would put today's result at risk for no benefit to existing callers. The first layer is therefore decided by the same tests as before, and only a cell that passes them all reaches the wider search.

The one-argument Discretize has to remain as a real method, because tests call it on a DataCircle directly and an interface probably requires that exact signature. It passes a thickness of 1 to the new overload. I considered a property on the circle instead, but circles are probably saved with their document, and another field could affect the stored form. The cost is that code going through the one-argument call, as the document probably does, keeps the single layer until it asks for more.

Take a circle at (50, 25) with radius 10 on a grid whose world coordinates equal the indices, away from the edges. For the cell (58, 25), the farthest neighbours one step away are at offset (9, 1), about 9.06 from the center, so the cell is VOID today and stays so with a thickness of 1. With a thickness of 2 the search reaches offset (10, 2), about 10.2 away, and the cell becomes SOLID. The cell (57, 25) reaches only (9, 2), about 9.22, so it remains VOID at thickness 2.

The wider search can run past the grid, so I limit each side to the cells that exist. Cells beyond the edge do not count as outside, which means a circle cut off by the grid gets no additional wall along the cut. I limit the step count before adding it to the index, so that even a huge thickness cannot overflow; such a value simply makes an unclipped circle solid throughout. A thickness of zero or less has no sensible meaning for a rim, and I prefer an ArgumentOutOfRangeException to silently choosing another value. The search costs more per interior cell as the thickness grows, but it stops at the first outside cell.

Tests should pin down that the one-argument call and a thickness of 1 give identical grids, and that the two cells above behave as calculated at thickness 2. They should also check that the set of cells belonging to the circle is the same for every thickness, that a small circle with a thick rim has no VOID cell left, that a circle near the grid edge does not read out of range, and that 0 is refused before the grid is touched. The header comment also needs a sentence on the thickness, since it describes the rim.

@@ -2,7 +2,8 @@
  * A circular obstacle given by a center and a radius in world units. Discretize maps the bounding
  * box into grid indices. Each cell whose stored world coordinates lie strictly inside the circle
  * becomes VOID, then SOLID if a neighbour lies outside, so the circle ends up as a solid rim
- * around a void interior. PanelPointOnBoundary tests whether a screen point lies near the drawn
+ * around a void interior. The rim is one cell thick unless the caller asks for more; further
+ * layers grow inwards. PanelPointOnBoundary tests whether a screen point lies near the drawn
  * rim, and Move shifts only the center.
  */
 using System;
@@ -43,7 +44,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the circle in the grid with a solid rim that is one cell thick.
+		/// </summary>
 		public void Discretize(GeoMatrix geoMatrix) {
+			Discretize(geoMatrix, 1);
+		}
+
+		/// <summary>
+		/// Marks the circle in the grid with a solid rim of the given thickness in cells. The rim
+		/// grows inwards, so the outline does not depend on rimCells. A rim that is thick enough
+		/// to reach the center leaves no void interior.
+		/// </summary>
+		public void Discretize(GeoMatrix geoMatrix, int rimCells) {
+			if(rimCells < 1)
+				throw new ArgumentOutOfRangeException("rimCells", "The rim must be at least one cell thick.");
+
 			double[,,] matrix = geoMatrix.Matrix;
 
 			Geo2D minPoint = new Geo2D(mCenter.X - mRad,  mCenter.Y - mRad) * geoMatrix.WorldGeoMatrixTransformer.Matrix;
@@ -102,6 +118,9 @@
 							System.Math.Pow(mCenter.Y - matrix[X-1,Y,GMI.YW], 2.0 ) )
 							> mRad)
 							geoMatrix.Matrix[X,Y,GMI.TYPE] = NodeType.SOLID;
+						// A thicker rim also takes cells that are several steps away from the outside.
+						else if( rimCells > 1 && IsNearOutside(geoMatrix, X, Y, rimCells) )
+							geoMatrix.Matrix[X,Y,GMI.TYPE] = NodeType.SOLID;
 					}
 				}
 			}
@@ -137,6 +156,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether any grid cell at most the given number of steps away from (X, Y), diagonals
+		/// included, lies farther than the radius from the center. Cells beyond the grid do not count.
+		/// </summary>
+		private bool IsNearOutside(GeoMatrix geoMatrix, int X, int Y, int steps) {
+			double[,,] matrix = geoMatrix.Matrix;
+			// The steps are limited before they are added, so a huge value cannot overflow.
+			int  firstX = X - Math.Min(steps, X);
+			int  firstY = Y - Math.Min(steps, Y);
+			int  lastX = X + Math.Min(steps, geoMatrix.SizeX - 1 - X);
+			int  lastY = Y + Math.Min(steps, geoMatrix.SizeY - 1 - Y);
+
+			for(int nX = firstX; nX <= lastX; nX++) {
+				for(int nY = firstY; nY <= lastY; nY++) {
+					if(System.Math.Sqrt( System.Math.Pow(mCenter.X - matrix[nX,nY,GMI.XW], 2.0 ) +
+						System.Math.Pow(mCenter.Y - matrix[nX,nY,GMI.YW], 2.0 ) )
+						> mRad)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public void Move(Geo2D delta) {
 			mCenter += delta;
 		}
